The "changed" trigger mode decides whether a value has changed by comparing raw text, while the signature data it produces carries a parsed number or boolean. A source that writes the same reading differently, such as "5" and then "5.0", or "True" and then "true", therefore produces a fresh signature with an identical value. Make "changed" fire only when the value that would be reported differs from the last one reported. Values that are neither numbers nor booleans should still compare as exact text. What the signature contains, and the other trigger modes, should stay as they are.

The trigger works with two notions of the value. What it remembers is the string that came out of the isAbout expression, held in m_PreviousValue. What it publishes is that string after conversion: a double if it parses as one, otherwise a boolean, otherwise the text itself. The "changed" case compares the first notion, with value == m_PreviousValue on two strings, although consumers only ever receive the second. Whenever two different strings convert to the same thing, the mode announces a change that nobody downstream can observe.

A numeric example shows it. Suppose an instance in "changed" mode evaluates to "5", then "5.0", then "6". Under the present lines the first call stores "5" and reports NumericValue 5. The second compares "5.0" with "5", finds them unequal, stores the new text and reports NumericValue 5 again. The third reports 6. That makes three signatures for two distinct values. With the stored value converted first, the second call compares 5 with 5 and returns false, so only the first and third calls fire.

Booleans behave the same way, because bool.TryParse ignores case. "True" followed by "true" is a change under the string comparison, yet both publish BooleanValue true. The thousands separator is another source: the parse allows it, so "1,234.5" and "1234.5" both mean 1234.5 but differ as text. These all share one cause, so I want one remedy and not a list of normalisations for spacing, decimals and letter case.

The remedy is to convert as soon as the expression has been evaluated and to remember the converted value. Then the thing compared and the thing published are the same by construction. I considered leaving the string in the field and parsing both sides inside the "changed" case, but that would put the conversion order in two places, where they could drift apart, and would parse the old value again on every poll. Keeping a finished SignatureData_ScalarValue as the memory is also possible, but that object is handed out to callers, and I don't want the comparison to depend on an instance that something else may hold or modify.

So m_PreviousValue becomes an object that holds a boxed double, a boxed bool, a string or null, and a small static ParseScalar produces it. It uses the same number styles, the same invariant format and the same order of attempts as the present conversion, so every text still lands in the property it lands in today. The part that fills signatureData_Value then only has to look at the runtime type and assign. The final branch casts to string, which is safe because ParseScalar is the only source of the field's contents and returns nothing but those kinds.

With boxed values the comparison has to be object.Equals. Using == on two object references would compare identity, and two separately boxed doubles would never match, so the mode would fire on every poll. object.Equals also gives the right answer in the awkward cases. A number never equals a boolean or a string, so moving from "1" to "True" still fires. Two NaN readings count as equal, which matches today's result for repeated "NaN" text, whereas a numeric == would treat them as different each time. Strings compare ordinally, as they do now, so "Idle" and "idle" remain distinct.

Null needs a moment's thought because the field starts out null. Both TryParse calls return false for a null string, so ParseScalar passes null through unchanged. A null evaluation against a null memory is therefore still no change, and the first evaluation that yields something still fires. I word the comment on the "changed" case to say that the first non-null evaluation fires, which is more exact than the present wording.

Some differences in text now go unnoticed on purpose. An identifier-like reading such as "007" equals "7", and two very long decimals that round to the same double are equal as well. Nothing is lost from the published data, because those pairs already come out as the same NumericValue. A caller will notice only that "changed" yields fewer signatures when the formatting alone varies. The "always" case and the expression case still return true under the same conditions and merely store the converted form.

Both ScalarObservationMonitor and SettingMonitor build a ScalarValueTrigger from a trigger, an isAbout text and a unit, and the latter consumes the result of GetSignatureData. None of that has to change, since the constructor and the public method keep their shape and the field is private. Whether anything downstream relies on the redundant signatures, for instance as a sign of life, still has to be checked, though "always" is the mode that fits such a need.

Tests should reuse one instance across polls in "changed" mode. The sequence "5", "5.0", "6" should fire on the first and third calls, "True" then "true" should fire once, and "1" then "True" should fire twice. "Idle" then "idle" should fire twice to pin the exact text comparison, and a repeated "NaN" should fire once. One more test should confirm that "always" reports 5 for both "5" and "5.0", so that the quieter behaviour stays confined to the mode that asks for it.

@@ -1,9 +1,10 @@
 /*
  * Produces a single scalar signature value for an expression over online symbols whenever its
  * trigger condition fires. HasTriggered evaluates the trigger mode against the value provider and
- * stores the evaluated isAbout expression in m_PreviousValue. GetSignatureData then converts that
- * stored string into a numeric, boolean or string value. The stored value persists between calls,
- * which is what the "changed" mode compares against, so one instance must be reused across polls.
+ * stores the evaluated isAbout expression in m_PreviousValue, already converted into a number, a
+ * boolean or a string. GetSignatureData then reports that stored value under the matching property.
+ * The stored value persists between calls, which is what the "changed" mode compares against, so
+ * one instance must be reused across polls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +17,11 @@
     {
         private static readonly ILog s_Log = LogManager.GetLogger("Adapt.Signature");
         /// <summary>
-        /// Holds the last evaluated isAbout result across calls. It is written only when a trigger
-        /// fires.
+        /// Holds the last evaluated isAbout result across calls, in the form in which it is
+        /// reported: a double, a bool, a string or null (see ParseScalar). It is written only when
+        /// a trigger fires.
         /// </summary>
-        private string m_PreviousValue;
+        private object m_PreviousValue;
 
         internal ScalarValueTrigger(string trigger, string isAbout, string unit) : base(trigger, isAbout, unit)
         {
@@ -35,21 +37,36 @@
 
             s_Log.Info($"condition '{Trigger}' for '{IsAbout}' triggered, Getting signature data");
             SignatureData_ScalarValue signatureData_Value = new SignatureData_ScalarValue();
-            double result;
 
-            // Parsing is tried in order number, boolean, string. For example, "1,234.5" becomes
-            // 1234.5 under invariant culture with thousands separators, "True" becomes a boolean,
-            // and "Idle" is kept as a string.
-            if (double.TryParse(m_PreviousValue, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out result))
-                signatureData_Value.NumericValue = result;
-            else if (bool.TryParse(m_PreviousValue, out bool boolresult))
-                signatureData_Value.BooleanValue = boolresult;
+            // ParseScalar has already settled the type, so it only selects the property here.
+            if (m_PreviousValue is double number)
+                signatureData_Value.NumericValue = number;
+            else if (m_PreviousValue is bool boolean)
+                signatureData_Value.BooleanValue = boolean;
             else
-                signatureData_Value.StringValue = m_PreviousValue;
+                signatureData_Value.StringValue = (string)m_PreviousValue;
 
             signatureData.Add(signatureData_Value);
 
             return signatureData;
+        }
+
+        /// <summary>
+        /// Converts an evaluated expression into the value that is reported for it: a double, a
+        /// bool or the unchanged string. Null stays null.
+        /// </summary>
+        private static object ParseScalar(string value)
+        {
+            // Parsing is tried in order number, boolean, string. For example, "1,234.5" becomes
+            // 1234.5 under invariant culture with thousands separators, "True" becomes a boolean,
+            // and "Idle" is kept as a string.
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out double number))
+                return number;
+
+            if (bool.TryParse(value, out bool boolean))
+                return boolean;
+
+            return value;
         }
 
         private bool HasTriggered(IValueProvider<string> valueProvider)
@@ -60,14 +77,16 @@
             switch (Trigger)
             {
                 case "always":
-                    m_PreviousValue = IsAboutSymbolExpression.Eval(this, Getter);
+                    m_PreviousValue = ParseScalar(IsAboutSymbolExpression.Eval(this, Getter));
                     return true;
 
-                // The first evaluation always fires, because m_PreviousValue starts null. For
-                // example, reading "5" then "5" then "6" fires on the first and third calls only.
+                // The first non-null evaluation always fires, because m_PreviousValue starts null.
+                // Reported values are compared, not their text. For example, reading "5" then
+                // "5.0" then "6" fires on the first and third calls only. The values are boxed, so
+                // they need object.Equals, which also treats two NaN readings as equal.
                 case "changed":
-                    string value = IsAboutSymbolExpression.Eval(this, Getter);
-                    if (value == m_PreviousValue)
+                    object value = ParseScalar(IsAboutSymbolExpression.Eval(this, Getter));
+                    if (object.Equals(value, m_PreviousValue))
                         return false;
 
                     m_PreviousValue = value;
@@ -82,9 +101,7 @@
                 default:
                     if (TriggerSymbolExpression.Eval(this, Getter) == "1")
                     {
-                        string m_OnlineValue = IsAboutSymbolExpression.Eval(this, Getter);
-
-                        m_PreviousValue = m_OnlineValue;
+                        m_PreviousValue = ParseScalar(IsAboutSymbolExpression.Eval(this, Getter));
                         return true;
                     }
 
